When the invitation screen is opened for one mine after another, it keeps showing the previous mine until the server answers, and a player who has not joined the new mine goes on seeing the old total and speed. A late answer for an earlier mine can also replace the requested one. The countdown runs below zero once a mine ends, and the final total can lag behind.

Show only the requested mine: blank while waiting, zero totals for a player not in it, a countdown that appears at once and stops at zero, and the final total drawn at that moment.

The screen is told which mine to show through Init, and today Init does little more than send the check request. Nothing on the screen changes to the new mine until OnRecCheckMineInfoMsg runs. GnomeTreasureInvitationsScreen takes the component from the screen object and calls Init with a treasure index, so the same instance is probably reused from one invitation to the next. Whatever was drawn for the previous mine therefore stays up for the length of the round trip.

That gap is more than cosmetic. The countdown in Update works from mCurMineEndTime whether or not an answer has arrived. On the first opening that field is still zero, so a tick before the answer formats a large negative remainder. On a later opening it counts down the earlier mine. A stone or board left over from the earlier mine can probably still be clicked as well, and would act on the old id.

The totals have a longer-lived form of the same fault. ShowMineInfo leaves both labels alone when the player has no part in the mine, as its own comment says. Suppose the player has just looked at a mine they belong to and the total reads 180. They then open an invitation they have not accepted. The lookup gives null, nothing is written, and 180 stays on a mine where they have gathered nothing. The answer arriving does not cure it, because the labels are skipped then too.

The success branch also trusts any answer it gets. It copies msg.iTreasureIdx into mCurMineID without comparing it with what was asked for. If mine 7 is requested and then mine 9, and the answer for 7 arrives last, the screen settles on 7 although the player chose 9. The handler needs to know the latest request, so Init has to remember it in mRequestedMineID.

I want one explicit state for this: mMineReady is false from Init until the matching answer arrives. The alternative is to wipe mCurMineID, the config and the end time in Init and let each reader cope with empty values. I prefer not to, because every method that reads the config would then need its own check, and a zero end time already gives a nonsense countdown. Leaving those fields as they are and refusing to draw from them is smaller and easier to follow.

While waiting, HideMine blanks the three labels and switches off the slot parent, the resource icons, the big image and the title icon. Hiding the slots also deals with the clicks, since an inactive object receives none, so the click handler needs no extra test. The rest of the screen stays up, including the close button, so a player whose answer never comes can still leave. HideMine has to run before the request is sent, so that no answer can be followed by a clear.

The order in the success branch matters. The slot parent has to be active again before Show runs, because Show attaches click handlers only to slots that are active in the hierarchy. So the handler sets the ready flag, turns the objects on, writes zero totals and only then calls Show. ShowRestTime follows at once, so the countdown does not stay blank until the next tick. Both timers restart at zero because everything has just been drawn.

I considered having ShowMineInfo itself write zeros whenever the player's mine is not found. That has a bad side: the stored record may well be dropped some time after a mine ends, which I would have to check, and the next periodic refresh would then turn a final total into 0. Writing zeros once, when the answer arrives, avoids that. ShowMineInfo goes on leaving the labels alone when there is no record, but what it leaves can now only belong to the requested mine. In the example above, 180 is blanked on Init and becomes 0 when the answer comes.

Next is the end of the mine. The present countdown hands a negative remainder to the formatter unchanged. With ten seconds left both versions format 10. Ten seconds after the end, the present lines format -10, while ShowRestTime clamps the remainder and formats 0. The conversion of the raw end time through ToDateTimeFromSeconds and ToServerSeconds stays exactly as it is, so the running part of the countdown is unaffected.

The total is redrawn on a slower cycle than the countdown, every 30 seconds. If the last redraw falls ten seconds before the end, the label stays short of the final amount for twenty more seconds after the countdown is over. ShowRestTime therefore calls ShowMineInfo the first time the remainder reaches zero. The mMineEnded flag keeps that to a single extra redraw rather than one every second, and each accepted check answer clears it so the next mine gets its own final redraw. If a mine has already ended when it is opened, the totals are simply drawn twice in a row, which does no harm.

Other protocol answers can arrive during the wait. ShowMineInfo returns early when no mine is ready, which also covers callers outside the timer. The accept handler needs its own test, since a successful accept ends in HandlePositionsInfo and Show, and that would lay out the earlier mine's slots again under the hidden slot parent. I still want the success notice to appear, because the player did join that mine. So the test comes after the notice and skips only the redraw; the pending check answer then draws the right scene.

Some behaviour deliberately stays put. Any result other than success still closes the screen through OnCloseBtnClick, even if it belongs to an earlier request, because the success branch is the only place where the present code reads an index from the answer. Init keeps its signature, so the existing call compiles and sends the same request. The speed text keeps its two localized parts, 15232 and 15230; I move it into ShowTotals so the zero case and the normal case share one format.

One assumption needs confirming: that a successful answer carries back the same index that was sent. The present code already stores that value as the current mine's id and uses it for the player lookup, so it very probably does. If the server ever used a different numbering there, the comparison would reject every answer and the screen would stay blank, so this is the first thing to try against a real server.

A test should call Init for a joined mine, deliver its answer, then call Init for one not joined and see blank labels and hidden slots, followed by 0 and the new countdown once the second answer lands. It should deliver an answer for 7 while 9 is requested and see nothing drawn. It should step the clock past the end and check that the countdown holds at zero and the totals are redrawn once at that point. Last, an accept answer during the wait should give the notice and leave the slots hidden.

@@ -45,6 +45,16 @@
     /// ToServerSeconds before every comparison with server time.
     /// </summary>
     int mCurMineEndTime;
+    /// <summary>
+    /// Id passed to the latest Init; a check response for any other mine is ignored.
+    /// </summary>
+    int mRequestedMineID;
+    /// <summary>
+    /// False from Init until the requested mine arrives; until then the fields above may still
+    /// describe an earlier mine, so nothing is drawn from them.
+    /// </summary>
+    bool mMineReady = false;
+    bool mMineEnded = false;
     #endregion
 
     QMUILabelExtend mRestTime_label;
@@ -97,9 +107,35 @@
         {
             InitSelf();
         }
+        mRequestedMineID = mineID;
+        HideMine();
         // The reply arrives in OnRecCheckMineInfoMsg, which is registered only while the screen is
         // enabled.
         CheckTreasureRequest.Send(mineID);
+    }
+
+    /// <summary>
+    /// Takes the previous mine off the screen until the requested one arrives. Hidden slots cannot
+    /// be clicked, so no stone or board acts on the wrong mine.
+    /// </summary>
+    void HideMine()
+    {
+        mMineReady = false;
+        SetMineObjectsActive(false);
+        mRestTime_label.SetText(string.Empty);
+        mTotalResourceNumber_label.SetText(string.Empty);
+        mMineSpeed_label.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Switches only the parts that differ from mine to mine; the close button always stays usable.
+    /// </summary>
+    void SetMineObjectsActive(bool active)
+    {
+        transform.FindChild("AllMineAndBoardParent").gameObject.SetActive(active);
+        transform.FindChild("ResourceAtracts").gameObject.SetActive(active);
+        transform.FindChild("BigImage").gameObject.SetActive(active);
+        transform.FindChild("TopIcon").gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -135,21 +171,34 @@
     }
 
     /// <summary>
-    /// On success, stores the mine's id, config and end time, lays out the slots and draws them;
-    /// any error closes the screen.
+    /// On success, stores the mine's id, config and end time, lays out the slots and draws them,
+    /// unless the reply is for a mine other than the requested one; any error closes the screen.
     /// </summary>
     private void OnRecCheckMineInfoMsg(int result, object res)
     {
         if (result == (int)ErrorID.ERR_SUCCESS)
         {
             GameProtocol.Zone_CheckTreasure_Response msg = (GameProtocol.Zone_CheckTreasure_Response)res;
+            if (msg.iTreasureIdx != mRequestedMineID)
+            {
+                return;
+            }
             mCurMineID = msg.iTreasureIdx;
             mCurMineConfig = QMConfigCenter.Instance.GnomeTreasureTreasureConfigManager.GetConfig(msg.iTreasureType);
             mCurMineEndTime = msg.iEndTime;
 
             HandlePositionsInfo(msg.StateList);
 
+            mMineReady = true;
+            mMineEnded = false;
+            mTimeCounter_1 = 0;
+            mTimeCounter_2 = 0;
+            // Must come before Show, which attaches click handlers only to active slots.
+            SetMineObjectsActive(true);
+            // The zeros stay for a player who is not in this mine; otherwise Show replaces them.
+            ShowTotals(0, 0);
             Show();
+            ShowRestTime();
         }
         else
         {
@@ -280,16 +329,17 @@
     /// </summary>
     void Update()
     {
+        if (!mMineReady)
+        {
+            return;
+        }
         mTimeCounter_1 += Time.deltaTime;
         mTimeCounter_2 += Time.deltaTime;
         if (mTimeCounter_1 >= 1)
         {
             mTimeCounter_1 = 0;
 
-            int endTimeInMils = GameUtility.ToServerSeconds(GameUtility.ToDateTimeFromSeconds(mCurMineEndTime));
-            // A negative remainder, once the mine has ended, is passed to the formatter unchanged.
-            string restTime = GameUtility.FormatHoursMinutesSeconds(endTimeInMils - GameUtility.GetServerTimestamp());
-            mRestTime_label.SetText(restTime);
+            ShowRestTime();
         }
 
 
@@ -302,11 +352,36 @@
     }
 
     /// <summary>
-    /// Leaves both labels untouched when the player is not in this mine, so they keep whatever text
-    /// they had.
+    /// Draws the countdown, which stops at zero. When it first gets there the totals are drawn once
+    /// more, so the final amount does not wait for the 30-second refresh.
+    /// </summary>
+    void ShowRestTime()
+    {
+        int mineEndTime = GameUtility.ToServerSeconds(GameUtility.ToDateTimeFromSeconds(mCurMineEndTime));
+        int restSeconds = mineEndTime - GameUtility.GetServerTimestamp();
+        if (restSeconds < 0)
+        {
+            restSeconds = 0;
+        }
+        mRestTime_label.SetText(GameUtility.FormatHoursMinutesSeconds(restSeconds));
+
+        if (restSeconds == 0 && !mMineEnded)
+        {
+            mMineEnded = true;
+            ShowMineInfo();
+        }
+    }
+
+    /// <summary>
+    /// Leaves both labels untouched when the player is not in this mine, so they keep the zeros set
+    /// by the check response, or the last amount drawn for this mine.
     /// </summary>
     void ShowMineInfo()
     {
+        if (!mMineReady)
+        {
+            return;
+        }
         MineTreasure myResourceMine = MineTreasureManager.FindParticipatingMine(mCurMineID);
         if (!System.Object.Equals(myResourceMine, null))
         {
@@ -331,10 +406,14 @@
             {
                 addTotal = 0;
             }
-            mTotalResourceNumber_label.SetText(addTotal.ToString());
-
-            mMineSpeed_label.SetText(myResourceMine.iSpeed + LocalizedText2.GetTextById(15232) + LocalizedText2.GetTextById(15230));//15230 资源
-        }
+            ShowTotals(addTotal, myResourceMine.iSpeed);
+        }
+    }
+
+    void ShowTotals(int total, int speed)
+    {
+        mTotalResourceNumber_label.SetText(total.ToString());
+        mMineSpeed_label.SetText(speed + LocalizedText2.GetTextById(15232) + LocalizedText2.GetTextById(15230));//15230 资源
     }
 
     /// <summary>
@@ -456,6 +535,11 @@
             }
             NoticeManager.Instance.PopNotice(string.Empty, 17786, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
 
+            // Another mine has been requested since; its own check response draws the scene.
+            if (!mMineReady)
+            {
+                return;
+            }
             HandlePositionsInfo(rm.stCrossList);
             Show();
         }
